The web view checks that recognise account pages read the whole address as one piece of text. A login, post-login, logout or failure page goes unrecognised once it carries a query string, fragment or trailing slash, and a page that is only named in a return address counts as the page being shown. So login can be marked complete on the login screen. Judge these pages, the spinner, the new or returning user checks and the credit account type on the address's real path and query values. Credential capture stays as it is, as does the app error page with a query.

The page checks in this view model compare the raw address with fixed texts. IsLoginPage and IsPostLoginPage ask whether the address ends with a list entry, IsFailedPage and IsPostLogOutPage do the same with literals, and ShouldHideLoadingSpinner looks for an entry anywhere in the lowercased address. None of them knows that an address has a path, a query and a fragment, so text in the query weighs as much as text in the path.

That fails in two directions. The comment on IsLoginPage admits the first one: ".../secure/account/Login?x=1" returns false, because anything after the path blocks the suffix. The second is less obvious and worse: whatever stands at the end of the query is taken for the page itself, so a return address decides the answer instead of the page that is loading.

Take "/secure/account/Login?returnUrl=/secure/account/myaccount". Today IsLoginPage returns false, since the text does not end with the login path. IsPostLoginPage returns true, since the text ends with "secure/account/myaccount", and with setLoginComplete true it sets LogInComplete and raises the notification. The user is still looking at the login form. With the path judged on its own, IsLoginPage returns true, IsPostLoginPage returns false and LogInComplete is left alone.

A second example is an error redirect in the usual ASP.NET form, "/secure/account/MyAccount/braritra/Error?aspxerrorpath=/secure/account/Login". Today IsFailedPage sees text ending in "Login" and sets IsFailed to false, while IsLoginPage answers true. Judged on the path, IsFailedPage answers true and IsLoginPage false, which is what the screen shows. Both mistakes have one cause, so they deserve one cure.

I want a small private type that splits an address into its path and its query values, and I want every affected check to ask it. Cutting the address at the question mark in each method would be shorter, but some list entries carry a query of their own, such as "/secure/account/MyAccount/braritra?creditAccountType=NP". Simply dropping queries would make that entry match the plain account page, or never match at all, depending on which side is cut.

So an entry with a query keeps it as a condition: the path must end with the entry's path, and each named value must be present in the loaded address. Extra parameters and their order stop mattering. Entries without a query ignore whatever query the address has. System.Uri is the other candidate for the split, but list entries are only path fragments and it would need a made-up base for them, so splitting on the two marker characters is simpler and cannot throw on odd input.

The order of the split matters. A fragment may itself contain a question mark, so it has to go before the query is located. After that the first question mark ends the path, and later ones belong to a parameter value, which is precisely how an unescaped return address stays inside its own parameter. Trailing slashes come off the path on both sides, so "/secure/account/Login/" counts as the login page too.

HttpUtility.ParseQueryString does the parsing; System.Web is already imported and the only new using is for NameValueCollection. Its lookup ignores the case of parameter names, and I compare the values without regard to case as well. This suits IsSecciPage, which today wants "creditAccountType=NP" at the very end: "?creditAccountType=NP&app=newin" returns false now and returns true afterwards. I keep the trim there, so trailing whitespace is still tolerated in that check.

IsFailedPage needs care. It accepts anything ending in "Error", which includes an address ending in "braritra/AppError". With a query, that page probably carries the outcome of a credit check and is dealt with by another check, so its query keeps it out of the failed pages today, unless the query's own text ends in a failure name. Ignoring the query blindly would start flagging successful outcomes as failures. I therefore exempt that page when it has query values and leave its bare form failed.

The spinner check is looser than the others on purpose: a display path anywhere in the address is enough, so pages below "/secure/account/register" count. I keep that looseness but confine it to the path. For the display entry with "creditaccounttype=np" I use the full page match instead, because a loose path plus a parameter would also accept deeper pages that the present text search rejects.

IsLoginMatched and IsRegisterPage write NewUserJourney on the session from the same kind of text search. A login address whose return target mentions Register.aspx marks the visitor as a new user today, and one that mentions LoginMatched marks a returning one. Looking only in the path removes both. The real pages still match with any query, because the search within the path stays a substring search.

The credential capture check is the one I leave alone. Its comment calls it the same rule as IsLoginPage, which stops being true, so the comment has to say where the two now differ. Widening it would mean that a sign-in address with "?app=newin" begins to capture user input. Whether that is wanted is a separate product decision, and nothing about page recognition requires it, so its method body stays untouched.

For callers the signatures stay the same. BrariTraBaseWebFragment calls IsPostLoginPage with the web view's address and true, and that keeps compiling; it gets the same answer for a plain address and a better one when a query is involved. A null address becomes an empty path, which no entry matches. An empty path is a suffix of everything, so a list entry without a path has to be refused explicitly. The lists are public and can be replaced, so I parse entries at each check rather than keep parsed copies.

Tests should pin both examples above, with LogInComplete staying false in the first. They should also cover a fragment after a login path, a trailing slash, "braritra?x=1&creditAccountType=NP" as a login page and plain "braritra" as none, and a logout path with a query. For failures I want "AppError" without a query to be failed and with "?AuthenticationResult=1" not to be. A last pair should confirm that null gives false and that the path comparison still ignores case.

@@ -10,6 +10,7 @@
  * across instances.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -207,6 +208,7 @@
         "/myaccount/braritra/signin",
         "secure/account/Register",
         "secure/account/Login/RegistrationEmailMatched",
+        // An entry with a query string matches only addresses that carry the same query values.
         "secure/account/myaccount/braritra/signin?app=newin",
         "secure/account/LoginMatched.aspx",
         "/secure/account/MyAccount/braritra?creditAccountType=NP",
@@ -221,7 +223,8 @@
     };
 
     /// <summary>
-    /// The post login pages.
+    /// The post login pages. Compared with the path of an address only, because a login address can
+    /// name one of these pages as its return target.
     /// </summary>
     public string[] PostLoginPages = {
         "secure/account/myaccount",
@@ -260,6 +263,8 @@
         "/error",
         "/secure/account/myaccount/braritra/experiancheckoffline",
         "/secure/account/register",
+        // Needs the query value, and the path has to end here; the entries above match anywhere in
+        // the path.
         "/secure/account/myaccount/braritra?creditaccounttype=np"
     };
 
@@ -269,30 +274,19 @@
     public TouchIdStatus touchIdStatus = TouchIdStatus.NotSet;
 
     /// <summary>
-    /// Matches by case-insensitive suffix, so anything after the path blocks a match:
-    /// ".../SECURE/ACCOUNT/LOGIN" returns true, ".../secure/account/Login?x=1" returns false. A
-    /// null url returns false.
+    /// Matches the end of the path, ignoring case, a trailing slash, the fragment and any query
+    /// values the entry does not ask for: ".../SECURE/ACCOUNT/LOGIN" and
+    /// ".../secure/account/Login?x=1" both return true. A login page that is only named inside the
+    /// query does not count. A null url returns false.
     /// </summary>
     public bool IsLoginPage(string url)
     {
-        if (this.LoginPages != null)
-        {
-            foreach (var loginPageUrl in this.LoginPages)
-            {
-                if (url != null && url.EndsWith(loginPageUrl, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same case-insensitive suffix rule as IsLoginPage, against ShouldCaptureUserPassPage.
+        return IsAnyPage(url, this.LoginPages);
+    }
+
+    /// <summary>
+    /// Case-insensitive suffix match on the whole url against ShouldCaptureUserPassPage. Stricter
+    /// than IsLoginPage on purpose: "signin?app=newin" does not match, so nothing is captured there.
     /// </summary>
     public bool IsShouldCaptureUserPassPage(string url)
     {
@@ -313,39 +307,34 @@
     }
 
     /// <summary>
-    /// Same suffix rule as IsLoginPage; on a match, and only when setLoginComplete is true, sets
-    /// LogInComplete. Passing false tests the URL with no side effect.
+    /// Same path rule as IsLoginPage; on a match, and only when setLoginComplete is true, sets
+    /// LogInComplete. Passing false tests the URL with no side effect. A login page that names a
+    /// post login page as its return target is not a match.
     /// </summary>
     public bool IsPostLoginPage(string url, bool setLoginComplete = true)
     {
-        if (this.PostLoginPages != null)
-        {
-            foreach (var postLoginPageUrl in this.PostLoginPages)
-            {
-                if (url != null && url.EndsWith(postLoginPageUrl, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // We need to have it so that the velidity check happens once,
-                    //  but when this is hit a couple of times we can miss this step, to i need to
-                    //  put a cheack so that it only happens once.
-                    if (setLoginComplete && !LogInComplete) LogInComplete = true;
-
-                    return true;
-                }
-            }
-
+        if (!IsAnyPage(url, this.PostLoginPages))
+        {
             return false;
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Unlike the suffix checks this lowercases both sides and matches substrings, so a display
-    /// path followed by a query string still counts.
+        // This can be hit several times for one login, so LogInComplete is only set, and its
+        // notification only raised, the first time.
+        if (setLoginComplete && !LogInComplete) LogInComplete = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looser than the page checks above: a display path anywhere in the path of the url is enough,
+    /// so pages below it count too. Display paths inside the query or fragment are ignored.
     /// </summary>
     public bool ShouldHideLoadingSpinner(string url)
     {
-        return (DisplayPages != null && DisplayPages.Any(page => url != null && url.ToLower().Contains(page.ToLower())));
+        if (DisplayPages == null) return false;
+
+        var address = PageAddress.Parse(url);
+        return DisplayPages.Any(page => address.ContainsPage(PageAddress.Parse(page)));
     }
 
     /// <summary>
@@ -355,25 +344,32 @@
     /// <returns>True if considered a failed/error page.</returns>
     public bool IsFailedPage(string url)
     {
-        // Overwrites IsFailed on each call, so a later normal URL clears it; any URL ending in
+        var address = PageAddress.Parse(url);
+
+        // With query values the app error page reports the outcome of the credit check, which
+        // CheckIsShoppingPageOrCreditLink handles; only its bare form is a failure.
+        var isCreditCheckOutcome = address.HasQuery && address.PathEndsWith("braritra/AppError");
+
+        // Overwrites IsFailed on each call, so a later normal URL clears it; any path ending in
         // "Error" matches, not only FailedAccountPages.
-        IsFailed = (url != null && (url.EndsWith("Error", StringComparison.InvariantCultureIgnoreCase) || url.EndsWith("ExperianCheckOffline", StringComparison.InvariantCultureIgnoreCase)));
+        IsFailed = address.PathEndsWith("ExperianCheckOffline")
+            || (address.PathEndsWith("Error") && !isCreditCheckOutcome);
         return IsFailed;
     }
 
     public bool IsPostLogOutPage(string url)
     {
-        // Case-insensitive suffix check for "logout"; null returns false.
-        return (url != null && url.EndsWith("logout", StringComparison.InvariantCultureIgnoreCase));
-    }
-
-    /// <summary>
-    /// Marks the session as a returning user when the URL contains "LoginMatched"; otherwise the
-    /// session is left untouched.
+        // Case-insensitive check for a path ending in "logout"; null returns false.
+        return PageAddress.Parse(url).PathEndsWith("logout");
+    }
+
+    /// <summary>
+    /// Marks the session as a returning user when the path of the URL contains "LoginMatched";
+    /// otherwise the session is left untouched.
     /// </summary>
     public void IsLoginMatched(string url)
     {
-        if (!string.IsNullOrEmpty(url) && url.Contains("LoginMatched", StringComparison.InvariantCultureIgnoreCase))
+        if (PageAddress.Parse(url).PathContains("LoginMatched"))
         {
             var session = IoCContainer.Current.Resolve<IClientSession>();
             session.NewUserJourney = false;
@@ -381,12 +377,12 @@
     }
 
     /// <summary>
-    /// Counterpart to IsLoginMatched: a URL containing "Register.aspx" marks the session as a
+    /// Counterpart to IsLoginMatched: a URL with "Register.aspx" in its path marks the session as a
     /// new-user journey.
     /// </summary>
     public bool IsRegisterPage(string url)
     {
-        if (!string.IsNullOrEmpty(url) && url.Contains("Register.aspx", StringComparison.InvariantCultureIgnoreCase))
+        if (PageAddress.Parse(url).PathContains("Register.aspx"))
         {
             var session = IoCContainer.Current.Resolve<IClientSession>();
             session.NewUserJourney = true;
@@ -399,9 +395,9 @@
 
     public bool IsSecciPage(string url)
     {
-        // Trims first so trailing whitespace still matches; any other URL resets IsSecciActive to
-        // false.
-        IsSecciActive = (url != null && url.Trim().EndsWith("creditAccountType=NP", StringComparison.InvariantCultureIgnoreCase));
+        // Trims first so trailing whitespace still matches. The parameter may stand anywhere in
+        // the query; any other URL resets IsSecciActive to false.
+        IsSecciActive = PageAddress.Parse(url?.Trim()).HasQueryValue("creditAccountType", "NP");
         return IsSecciActive;
     }
 
@@ -644,4 +640,110 @@
     /// Shared across instances; written by CreateTransferData.
     /// </summary>
     public static RedirectData redirectData;
+
+    /// <summary>
+    /// True when the url shows one of the listed pages. The entries are parsed on every call because
+    /// the page lists are public and can be replaced.
+    /// </summary>
+    private static bool IsAnyPage(string url, string[] pages)
+    {
+        if (pages == null) return false;
+
+        var address = PageAddress.Parse(url);
+        return pages.Any(page => address.IsPage(PageAddress.Parse(page)));
+    }
+
+    /// <summary>
+    /// A web view url, or an entry of the page lists, split into its path and its query values.
+    /// All comparisons ignore case.
+    /// </summary>
+    private sealed class PageAddress
+    {
+        private readonly NameValueCollection queryValues;
+
+        private PageAddress(string path, NameValueCollection queryValues)
+        {
+            Path = path;
+            this.queryValues = queryValues;
+        }
+
+        /// <summary>
+        /// Everything before the query and fragment, including scheme and host when the address has
+        /// them, without trailing slashes.
+        /// </summary>
+        public string Path { get; }
+
+        public bool HasQuery => queryValues.Count > 0;
+
+        /// <summary>
+        /// Accepts partial addresses such as the list entries; null gives an empty path.
+        /// </summary>
+        public static PageAddress Parse(string address)
+        {
+            var path = address ?? string.Empty;
+            var query = string.Empty;
+
+            // The fragment goes first, because it may contain a question mark of its own.
+            var fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                path = path.Substring(0, fragmentStart);
+            }
+
+            // Only the first question mark starts the query; later ones belong to a value, such as
+            // an unescaped return address.
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+
+            return new PageAddress(path.TrimEnd('/'), HttpUtility.ParseQueryString(query));
+        }
+
+        public bool PathEndsWith(string suffix)
+        {
+            return Path.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        public bool PathContains(string part)
+        {
+            return Path.Contains(part, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A parameter can occur more than once; one occurrence with the value is enough.
+        /// </summary>
+        public bool HasQueryValue(string name, string value)
+        {
+            var values = queryValues.GetValues(name);
+            return values != null && values.Any(v => string.Equals(v, value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the path ends with the path of the page and every query value of the page is
+        /// present here. Further query values do not matter.
+        /// </summary>
+        public bool IsPage(PageAddress page)
+        {
+            // An empty path is a suffix of everything, so an entry without one names no page.
+            return page.Path.Length > 0 && PathEndsWith(page.Path) && HasQueryOf(page);
+        }
+
+        /// <summary>
+        /// Like IsPage, but a page without query values may stand anywhere in the path.
+        /// </summary>
+        public bool ContainsPage(PageAddress page)
+        {
+            if (page.HasQuery) return IsPage(page);
+
+            return page.Path.Length > 0 && PathContains(page.Path);
+        }
+
+        private bool HasQueryOf(PageAddress page)
+        {
+            return page.queryValues.AllKeys.All(name => page.queryValues.GetValues(name).All(value => HasQueryValue(name, value)));
+        }
+    }
 }
